Clicking the programme overview open and shut in quick succession looks wrong. A transition that interrupts another always takes the full 220 ms, even when only a sliver of the way is left, and the movement stops dead before it creeps off the other way. I want an interrupted reveal to carry on from the speed it already has, turn round smoothly, and take time in proportion to the distance left. If it is effectively at its target already, it should finish at once. A full, uninterrupted expand or collapse must keep its present duration and feel.

When `SetExpanded` animates, it reads the current `Progress` as the start, takes 1 or 0 as the target, and builds a `DoubleAnimation` between them. The duration is fixed at 220 ms and the easing is always a `CubicEase` in `EaseInOut` mode. That suits a reveal that starts at rest at one end and travels to the other. It does not suit one that begins while a previous animation is still moving, because neither the remaining distance nor the current speed enters into it.

Two faults follow. The first is time: a reversal with a tenth of the way to go takes as long as one with the whole way to go, so it crawls. The second is speed: the in-out curve has zero slope at its start, so whatever speed the control had is lost in a single frame. The position is continuous because `from` is the live value, but the motion halts and then builds up again. `HandoffBehavior.SnapshotAndReplace` does not help here, since the animation has an explicit start value and in any case the handoff concerns a value, not a velocity.

Take an expansion interrupted exactly halfway, at `Progress` 0.5, where the cubic is at its fastest: a slope of 3 over 220 ms, or about 0.0136 per millisecond. Today the collapse sets off from 0.5 at speed zero. After 55 ms, a quarter of its time, the easing yields 4 × 0.25³ = 0.0625, so `Progress` has only come down to about 0.469, and it needs the full 220 ms to reach 0. With the duration scaled by distance the same collapse gets 110 ms. It starts at the speed it had, rises to about 0.64 after 22 ms, is back down to about 0.44 at 55 ms, and rests at 0 after 110 ms. That brief overrun is what a smooth turn looks like, and it is what I want.

The second example is an expansion stopped early, at 0.1. The present lines spend 220 ms closing that tenth. Scaled, it takes 22 ms, and the starting slope comes out at roughly −1, so the overrun is tiny.

Scaling the duration alone would be the smaller remedy, but it leaves the dead stop in place, only shorter. Switching interrupted transitions to an ease-out would be worse for a reversal: it would jump from full speed one way to full speed the other. What is needed is a curve whose initial slope I can choose and whose final slope is zero. A cubic Hermite segment does exactly that: normalised, it is t²(3 − 2t) plus the slope times t(1 − t)². A spline key frame cannot express it, because its control points are confined to the unit square and a reversal needs a negative slope. So I write a small `HandoffEase` implementing `IEasingFunction`. It is a plain immutable object, so the animation system can share it when it freezes its copy of the animation.

To pass on the speed I have to know it. I prefer asking the animation's own clock to keeping a separate stopwatch, because the clock's `CurrentProgress` belongs to the same tick that produced the value in `Progress`; a stopwatch would be off by the delay before the first frame. This means creating the clock explicitly and using `ApplyAnimationClock` with the same handoff mode in place of `BeginAnimation`. The slope at that point comes from a narrow difference quotient over the easing in use, which works alike for `CubicEase` and for `HandoffEase`, so a reversal of a reversal needs nothing special. Before the first tick the clock can report no progress, and then the speed counts as zero.

The field holding this is a delegate, `velocity`, which returns zero at rest and is replaced whenever an animation starts. `Finish` has to put it back to rest, or the next transition would inherit a reading from a clock that is over. The order in `SetExpanded` matters as well: start value and speed are both read at the top, before the base value is set and before the new clock takes over.

There are a few edges. Normalising divides by the distance, so a start practically on the target must not get that far; under a thousandth of the way I simply call `Finish`, which sets the final value and the visibility. A starting slope above 3 would make the cubic pass its target before settling, so the slope is clamped to ±3. From a standing start across the whole way the speed is zero and the distance is one, which leaves `CubicEase` and 220 ms exactly as they are. The distance used for timing is capped at one, so no `Progress` value set from outside can make a transition longer than today.

One consequence a caller could notice is that `Progress` has a public setter. Someone who sets it to 0.5 at rest and then asks for an animated change now gets 110 ms with the usual cubic, not 220. That fits the request, since half the way is left. The transition counter keeps its job untouched: the `Completed` handler still compares `version` before finishing, so a superseded animation does nothing.

Tests need an STA thread with a running dispatcher and client-area animation switched on. They should pin that a full expand still takes about 220 ms, that a reversal midway first continues a little in the old direction and then ends at exactly 0 with the control collapsed in about half the time, and that a second reversal during the first ends at 1 and visible. A further case should set `Progress` to the target beforehand and check that an animated call settles immediately.

@@ -1,7 +1,9 @@
 /*
  * Shows its child at a fraction of the child's natural height, given by Progress from 0 to 1, and
  * animates Progress to expand or collapse. SetExpanded updates the state and removes tab focus and
- * hit testing while collapsed. It then either finishes at once or runs a 220 ms eased animation.
+ * hit testing while collapsed. It then either finishes at once or runs an eased animation, which
+ * takes 220 ms for the whole way and proportionally less for a part of it. A transition that
+ * interrupts another starts with the speed the other one had, so a reversal turns round smoothly.
  * Finish snaps Progress to its final value and collapses the control when it is hidden. A
  * transition counter makes completions of superseded animations do nothing.
  */
@@ -33,6 +35,18 @@
     private int transition;
     private bool expanded = true;
 
+    /// <summary>Milliseconds for the whole way between Progress 0 and 1.</summary>
+    private const double FullDuration = 220;
+
+    /// <summary>A transition shorter than this part of the way finishes at once.</summary>
+    private const double MinimumDistance = 0.001;
+
+    /// <summary>
+    /// Gives the present speed of Progress per millisecond: negative while it falls, zero while no
+    /// animation runs.
+    /// </summary>
+    private Func<double> velocity = AtRest;
+
     public ProgrammeReveal()
     {
         ClipToBounds = true;
@@ -48,18 +62,28 @@
         IsHitTestVisible = value;
         if (!animate || !SystemParameters.ClientAreaAnimation) { Finish(); return; }
 
-        double from = Progress, to = value ? 1.0 : 0.0;
+        // Value and speed are both read before the new animation replaces the one they come from.
+        double from = Progress, to = value ? 1.0 : 0.0, speed = velocity();
+        double distance = Math.Abs(to - from);
+        if (distance < MinimumDistance) { Finish(); return; }
+        double duration = FullDuration * Math.Min(distance, 1);
         int version = ++transition;
         Visibility = Visibility.Visible;
         // Setting the base value to the target first means Progress already rests on the final
         // value once the animation is removed.
         Progress = to;
-        var animation = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(220))
+        IEasingFunction ease = speed == 0
+            ? new CubicEase { EasingMode = EasingMode.EaseInOut }
+            : new HandoffEase(speed * duration / (to - from));
+        var animation = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(duration))
         {
-            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut }
+            EasingFunction = ease
         };
         animation.Completed += (_, _) => { if (version == transition) Finish(); };
-        BeginAnimation(ProgressProperty, animation, HandoffBehavior.SnapshotAndReplace);
+        // The clock is created here so that a later transition can ask it how far this one has got.
+        AnimationClock clock = animation.CreateClock();
+        velocity = () => SpeedAt(clock, ease, from, to, duration);
+        ApplyAnimationClock(ProgressProperty, clock, HandoffBehavior.SnapshotAndReplace);
     }
 
     private void Finish()
@@ -69,7 +93,22 @@
         transition++;
         Progress = expanded ? 1.0 : 0.0;
         BeginAnimation(ProgressProperty, null);
+        velocity = AtRest;
         Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private static double AtRest() => 0;
+
+    /// <summary>Speed per millisecond of an animation at the time its clock shows now.</summary>
+    private static double SpeedAt(AnimationClock clock, IEasingFunction ease,
+                                  double from, double to, double duration)
+    {
+        // A clock that has not ticked yet can have no progress; nothing has moved then.
+        if (clock.CurrentProgress is not double time) return 0;
+        const double step = 0.001;
+        double early = Math.Max(time - step, 0), late = Math.Min(time + step, 1);
+        double slope = (ease.Ease(late) - ease.Ease(early)) / (late - early);
+        return slope * (to - from) / duration;
     }
 
     protected override Size MeasureOverride(Size constraint)
@@ -93,4 +132,26 @@
     public static readonly DependencyProperty ProgressProperty =
         DependencyProperty.Register(nameof(Progress), typeof(double), typeof(ProgrammeReveal),
             new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    /// <summary>
+    /// Cubic that leaves its start with a given slope and comes to rest at its target. A negative
+    /// slope first moves on away from the target and then turns round.
+    /// </summary>
+    private sealed class HandoffEase : IEasingFunction
+    {
+        // With a steeper start the cubic would run past its target before it comes to rest.
+        private const double SteepestSlope = 3;
+        private readonly double slope;
+
+        public HandoffEase(double startSlope)
+        {
+            slope = Math.Clamp(startSlope, -SteepestSlope, SteepestSlope);
+        }
+
+        public double Ease(double normalizedTime)
+        {
+            double t = normalizedTime, rest = 1 - t;
+            return t * t * (3 - 2 * t) + slope * t * rest * rest;
+        }
+    }
 }
